When the active document closes, the active editor goes blank even though other documents are open, and the active panel still points at what was closed. Closing the active tool window, or clearing all documents or tool windows, leaves stale references too.

Activity should return to what was used before: closing a document prefers another document, and closing a tool window prefers the last visible panel. If the editor's document closes while a tool window is active, focus stays there and the editor moves to the previously used document, which the close-last-focused-document command should then target. Otherwise users must click before editor commands work again.

The manager keeps two pieces of state, `ActivePanel` and `ActiveEditor`, and it is careful when they are set but not when the things they point at go away. The setter of `ActivePanel` stores the new value, raises the notification, recomputes the editor and queues focus. The previous value is simply overwritten, so nothing in the class knows what the user was working in before.

The gap shows in `Documents_CollectionChanged`. For each entry in `OldItems` it compares the document with `ActiveEditor`, sets the editor to null on a match, and raises a `DocumentClosedMessage`. It never touches `ActivePanel`, so that property can keep naming a closed element. A `Reset` event carries no `OldItems`, so in that case the loop body does not run and even the editor keeps its stale value.

Take documents A and B, activated in the order B, then A. Under the present lines, removing A sets `ActiveEditor` to null, and these lines leave `ActivePanel` on A. B is still open, but nothing here makes it the editor. The docking library may push its own active content back through the view's bindings, and that still has to be checked, but this class should not depend on it. What I want is `ActiveEditor` and `ActivePanel` both on B once the removal has settled.

The second example has a tool window T active, with A as the editor and B used before A. Closing A leaves the editor null today. Here `ActivePanel` must stay on T, because the user is working there, and only the editor should move to B. So there are really two decisions: who gets activity when the active panel is gone, and who is the editor when the editor is gone.

Both need the same information, namely the order of use. I keep a list of panels, most recent first, and record into it in the `ActivePanel` setter whenever the value is not null. Removing the element first and inserting it at the front means each panel appears once. The alternative the code suggests is to lean on `Layout.LastFocusedDocument`, but that is a single value: once that document closes, it says nothing about the one before it, and it knows nothing of tool windows.

`UpdateActiveEditor` keeps its order: the active panel if it is a document, then the layout's last focused document. I add one condition to the second branch, that the manager still holds the element, since the layout could still name a document that has just left the collection. After it comes a new branch that takes the most recently used document from the list. Null is reached only when none of the three applies.

The handover itself should not happen inside the collection event. The docking view probably updates its own layout from the same event, and I can't rely on which handler runs first. If I activate B while the layout is still taking A out, the view may overwrite my choice a moment later. So I queue the step on the dispatcher at `Loaded` priority, the same priority the setter uses for focus, and re-read the state when it runs. If something available is already active by then, it stays.

That late check also makes the step safe to repeat. Removing A and then B in one go queues it twice, and the second run finds either an available panel, which it leaves alone, or nothing to choose, which gives null again. In between, `ActiveEditor` is still null when the closed message goes out for the editor's document, as it normally is today, so a subscriber that reads the editor there should see no difference.

To decide whether a handover is due, I look at the front of the list rather than at `ActivePanel`. If the view has already set `ActivePanel` to null before my handler runs, a comparison with `ActivePanel` would miss the close, while the front of the list still names the last panel that was active. I then drop every entry the manager no longer holds, which also covers `Reset` and keeps the list from holding on to closed views. Add events are skipped, since nothing closes then. A moved document is still held, so it no longer blanks the editor.

Choosing the successor depends on what closed. After a document, I prefer the most recently used document, then any open document that was never activated, for instance one restored but not yet visited, and only then a tool window. After a tool window, the most recent panel of either kind wins. With the list T, A, B, closing T therefore goes to A. If only T exists, the result is null instead of a reference to something closed.

Tool windows have a second way out. `CloseActiveWindow` hides the anchorable rather than removing it, so it stays in `Windows` and `ActivePanel` may keep naming it. Because the setter ignores an assignment of the same reference, asking to activate that window again would then do nothing. I queue the same handover after `Hide`, but only if `IsHidden` is true, since hiding can be cancelled. Candidates are checked for being hidden too, so a hidden window never receives activity. Hiding a window by the library's own title bar button probably does not pass through this method, and I leave that path alone.

The close command for the last focused document has to follow. `CanCloseLastFocusedDocument` and `CloseLastFocusedDocument` each search the layout for a document with `IsLastFocusedDocument` set. In the second example B becomes the editor without being focused, so possibly no document carries that flag, and the command would be refused although an editor is plainly active. I move the duplicated search into one helper that uses `ActiveEditor` only when no flagged document exists. A flagged document whose `DataContext` isn't an `IDockableDocument` still yields false.

The layout search in `GetActiveLayoutContent` now takes the panel as an argument in a second method, because the hidden check needs it for panels other than the active one. The rule stays a reference match on `Content`, first match wins. The class is resolved as `IAvalonDockManager` and `IDockingManager`, and everything I add is private, so neither contract changes.

Tests need an STA thread and a dispatcher that can be pumped to `Loaded`. They should pin down that with B then A activated, removing A ends with panel and editor on B and one closed message for A; that with T active, removing A keeps T as the panel and makes B the editor; that clearing documents leaves no closed editor behind; that `CloseActiveWindow` on T returns to A; and that closing a panel that is neither active nor the editor changes neither property. One limit is worth a case as well: if a tool window stays active and the remaining documents have never been used, the history offers nothing, and the editor can stay null.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AvalonDock DockingManager and exposes its tool windows and documents as two element
  * collections, while tracking an active panel and an active editor. Setting ActivePanel recomputes
- * ActiveEditor, either from the panel itself or from the layout's last focused document, and then
- * queues keyboard focus. Float, dock, auto-hide and close commands find the active layout element
- * by matching its Content to ActivePanel. When documents leave the collection, the active editor
- * is cleared if it was one of them, and a closed message goes out through the broker.
+ * ActiveEditor, either from the panel itself, from the layout's last focused document or from the
+ * activation history, and then queues keyboard focus. Float, dock, auto-hide and close commands
+ * find the active layout element by matching its Content to ActivePanel. When documents leave the
+ * collection, the active editor is cleared if it was one of them, and a closed message goes out
+ * through the broker. When the active panel or editor is closed, activity is handed over to the
+ * most recently used panel that is still available, once the layout has settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     private FrameworkElement? _activePanel;
 
     /// <summary>
+    /// Panels in the order of their last activation, most recent first. Holds tool windows and
+    /// documents alike, each at most once. Panels are dropped when they leave their collection;
+    /// hidden tool windows stay in the list and are skipped when a successor is chosen.
+    /// </summary>
+    private readonly List<FrameworkElement> _activationHistory = [];
+
+    /// <summary>
     /// AddNewWindow and AddNewDocument look up the layout item whose Content is the element they
     /// just added. If no such item exists by then, the content id is silently left unset.
     /// </summary>
@@ -54,6 +63,7 @@
         // The weak event manager subscribes without the collection keeping a strong reference to
         // this handler's target.
         CollectionChangedEventManager.AddHandler(Documents, Documents_CollectionChanged);
+        CollectionChangedEventManager.AddHandler(Windows, Windows_CollectionChanged);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -85,6 +95,13 @@
             if (!ReferenceEquals(_activePanel, value))
             {
                 _activePanel = value;
+                // Recorded before anyone is notified, so the history is up to date for handlers
+                // that change the active panel again. Null keeps the last panel at the front.
+                if (value is not null)
+                {
+                    RecordActivation(value);
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActivePanel)));
 
                 // The editor is recomputed after the ActivePanel notification. Focus is deferred
@@ -104,6 +121,8 @@
     /// <see cref="ActivePanel"/> isn't an <see cref="IDockableDocument"/>.
     /// This is because navigating with <see cref="LayoutAnchorable"/>s
     /// doesn't update <see cref="LayoutRoot.LastFocusedDocument"/>.
+    /// If the last focused document is missing or already closed, the most
+    /// recently used document that is still open becomes the editor.
     /// </remarks>
     private void UpdateActiveEditor()
     {
@@ -116,10 +135,20 @@
             ActiveEditor = activeEditor;
             activeDocument.Activated();
         }
-        else if (lastFocusedDocument is FrameworkElement oldEditor && oldEditor.DataContext is IDockableDocument oldDocument)
+        else if (lastFocusedDocument is FrameworkElement oldEditor
+            && IsHeld(oldEditor) // the layout may still name a document that was just closed
+            && oldEditor.DataContext is IDockableDocument oldDocument
+        )
         {
             ActiveEditor = oldEditor;
             oldDocument.Activated();
+        }
+        else if (FindRecentlyUsed(documentsOnly: true) is { } recentEditor
+            && recentEditor.DataContext is IDockableDocument recentDocument
+        )
+        {
+            ActiveEditor = recentEditor;
+            recentDocument.Activated();
         }
         else
         {
@@ -261,6 +290,13 @@
         if (GetActiveLayoutContent() is LayoutAnchorable anchorable)
         {
             anchorable.Hide(true);
+
+            // Hiding can be cancelled, in which case the window simply stays active. A hidden
+            // window remains in Windows, so no collection event reports that it is gone.
+            if (anchorable.IsHidden)
+            {
+                ScheduleHandOver(preferDocument: false);
+            }
         }
     }
 
@@ -280,65 +316,156 @@
 
     public bool CanCloseLastFocusedDocument()
     {
-        // Picks the first document flagged as last focused. Returns false when there is none or
-        // its DataContext is not an IDockableDocument.
+        return GetLastFocusedDocument() is { } document && document.CloseCommand.CanExecute(null);
+    }
+
+    public void CloseLastFocusedDocument()
+    {
+        // Closing goes through the document's CloseCommand rather than Documents.Remove, so
+        // nothing is removed from the collection here.
+        GetLastFocusedDocument()?.CloseCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Picks the first document flagged as last focused. Returns null when its DataContext is not
+    /// an <see cref="IDockableDocument"/>.
+    /// </summary>
+    /// <remarks>
+    /// Without a flagged document the <see cref="ActiveEditor"/> is used. This happens when the
+    /// last focused document was closed from a tool window: another document has become the
+    /// editor by then, but it has not been focused yet.
+    /// </remarks>
+    private IDockableDocument? GetLastFocusedDocument()
+    {
         var lastFocusedLayout = this.DockingManager
                                     .Layout
                                     .Descendents()
                                     .OfType<LayoutDocument>()
                                     .FirstOrDefault(d => d.IsLastFocusedDocument);
 
-        if (lastFocusedLayout?.Content is FrameworkElement content && content.DataContext is IDockableDocument document)
-        {
-            return document.CloseCommand.CanExecute(null);
-        }
-
-        return false;
-    }
-
-    public void CloseLastFocusedDocument()
-    {
-        var lastFocusedLayout = this.DockingManager
-                                    .Layout
-                                    .Descendents()
-                                    .OfType<LayoutDocument>()
-                                    .FirstOrDefault(d => d.IsLastFocusedDocument);
-
-        if (lastFocusedLayout?.Content is FrameworkElement content && content.DataContext is IDockableDocument document)
-        {
-            // Closing goes through the document's CloseCommand rather than Documents.Remove, so
-            // nothing is removed from the collection here.
-            document.CloseCommand.Execute(null);
-        }
+        var content = lastFocusedLayout is null
+            ? ActiveEditor
+            : lastFocusedLayout.Content as FrameworkElement;
+
+        return content?.DataContext as IDockableDocument;
     }
 
     private LayoutContent? GetActiveLayoutContent()
     {
-        if (ActivePanel is null)
-        {
-            return null;
-        }
-
+        return ActivePanel is null ? null : GetLayoutContent(ActivePanel);
+    }
+
+    private LayoutContent? GetLayoutContent(FrameworkElement panel)
+    {
         // Matches by reference on Content across every descendant, and the first match wins.
         return this.DockingManager
                    .Layout
                    .Descendents()
                    .OfType<LayoutContent>()
-                   .FirstOrDefault(d => d.Content == ActivePanel);
+                   .FirstOrDefault(d => ReferenceEquals(d.Content, panel));
     }
 
     private void Documents_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only removed items are handled. A Replace event also lists OldItems, so replaced
+        // Runs first, so a closed editor is already cleared when the messages go out.
+        ForgetClosedPanels(e, preferDocument: true);
+
+        // Only removed items are announced. A Replace event also lists OldItems, so replaced
         // documents are announced as closed too. Events without OldItems produce no messages.
         foreach (var document in e.OldItems?.OfType<FrameworkElement>() ?? [])
         {
-            if (ReferenceEquals(document, this.ActiveEditor))
-            {
-                ActiveEditor = null;
-            }
-
             _messageBroker.Raise(new DocumentClosedMessage(document.DataContext));
         }
     }
+
+    private void Windows_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ForgetClosedPanels(e, preferDocument: false);
+    }
+
+    private void RecordActivation(FrameworkElement panel)
+    {
+        _activationHistory.Remove(panel);
+        _activationHistory.Insert(0, panel);
+    }
+
+    /// <summary>
+    /// Drops closed panels from the history, clears a closed <see cref="ActiveEditor"/> and
+    /// schedules a hand-over if the closed panel was the active one or the editor.
+    /// </summary>
+    private void ForgetClosedPanels(NotifyCollectionChangedEventArgs e, bool preferDocument)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+            return;
+        }
+
+        // The front of the history is compared instead of ActivePanel, because the docking view
+        // may have reset ActivePanel to null already. The collections are checked instead of
+        // OldItems, because a Reset event does not list what was removed.
+        var lastActivePanel = _activationHistory.FirstOrDefault();
+        _activationHistory.RemoveAll(panel => !IsHeld(panel));
+
+        var isPanelClosed = lastActivePanel is not null && !IsHeld(lastActivePanel);
+        var isEditorClosed = ActiveEditor is not null && !IsHeld(ActiveEditor);
+
+        if (isEditorClosed)
+        {
+            ActiveEditor = null;
+        }
+
+        if (isPanelClosed || isEditorClosed)
+        {
+            ScheduleHandOver(preferDocument);
+        }
+    }
+
+    /// <summary>
+    /// Defers the hand-over, so the docking view can finish updating its own layout first.
+    /// </summary>
+    private void ScheduleHandOver(bool preferDocument)
+    {
+        Dispatcher.InvokeAsync(() => HandOverActivity(preferDocument), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Replaces a closed or hidden <see cref="ActivePanel"/> and an empty
+    /// <see cref="ActiveEditor"/>. A panel that is active and available by now is kept, so
+    /// running this more than once does no harm.
+    /// </summary>
+    private void HandOverActivity(bool preferDocument)
+    {
+        if (ActivePanel is null || !IsAvailable(ActivePanel))
+        {
+            // Documents that were never activated are not in the history. They still come before
+            // tool windows when a document was closed.
+            var successor = preferDocument
+                ? FindRecentlyUsed(documentsOnly: true) ?? Documents.LastOrDefault()
+                : null;
+
+            ActivePanel = successor ?? FindRecentlyUsed(documentsOnly: false);
+        }
+
+        // Still empty if a tool window stayed active while the editor's document was closed.
+        if (ActiveEditor is null)
+        {
+            UpdateActiveEditor();
+        }
+    }
+
+    private FrameworkElement? FindRecentlyUsed(bool documentsOnly)
+    {
+        return _activationHistory.FirstOrDefault(
+            panel => (!documentsOnly || panel.DataContext is IDockableDocument) && IsAvailable(panel));
+    }
+
+    private bool IsHeld(FrameworkElement panel) => Documents.Contains(panel) || Windows.Contains(panel);
+
+    /// <summary>
+    /// True for panels that can take over activity: held by this manager and not hidden.
+    /// </summary>
+    private bool IsAvailable(FrameworkElement panel)
+    {
+        return IsHeld(panel) && GetLayoutContent(panel) is not LayoutAnchorable { IsHidden: true };
+    }
 }
